A player at full health who uses an item that only restores health loses a unit of it and gains nothing, because the unit is taken before anyone looks at whether healing is possible. We want a setting on the item use manager, off by default, that keeps such an item in the container when the player has no health missing. It should cover potions and food alike. Food that is kept should not hand back a dirty container. Items that do anything besides healing must still be used as before, and with the setting off nothing should change.

Both passes treat a match on item data as sufficient reason to spend a unit. As soon as an entry matches, `RemoveItemAmount` is called, and only if that succeeds does `AddEffects` run. The player's health plays no part until `RestoreHealth` computes the missing amount and clamps the configured value to it. By then the unit is gone, so a clamp that yields zero is a silent loss for the player.

With a maximum of 100, hp of 100 and an effect value of 50, `hpNeeded` is 0, the clamp gives 0, and hp stays at 100 while the container is one unit short. With the new setting on, the same input stops at the match condition: nothing is removed and no effect runs. At hp of 80 the missing health is 20, so the check lets the item through and the player ends at 100 for one unit, exactly as now. At hp of 99 the unit is also spent, for a single point. I only want to stop uses that achieve nothing, not judge whether a use is good value.

The decision has to come before the removal. Undoing it afterwards would mean putting a unit back into a container, which brings questions of slots and space that a simple check avoids. It also has to sit inside each loop and not once at the top of `UseInventoryItem`, because the loops carry on after a match and an earlier entry can heal the player. If two entries share the same item data and the first one fills the health bar, the second is then judged against the new hp and its unit is kept. The same holds when item data is listed as both potion and food, so the summary about being consumed twice needs a qualification, as does the comment in the potion loop.

What counts as unneeded must be narrow. An entry qualifies only if it has at least one instant effect, every instant effect is `HealthRestore`, and it has no continuous effects. A potion that heals and teleports is still worth drinking at full health, and so is food that heals and also grants something over time. An entry with no effects at all is not healing, so it stays usable; food of that sort may exist just to be eaten, or to give its dirty container back.

For food, the check sits on the outer match condition, so refusing an entry also skips `GiveDirtyFoodContainer`. That is the right result: the player still holds the full item, and handing out an empty dish as well would create items from nothing. Putting the check around `AddEffects` alone would have got this wrong.

I make this an option, not a new rule, since some scenes may rely on eating at full health, for instance to obtain the dirty container. A public field defaulting to false fits beside the two public lists. The caller that passes `cont`, `itemId`, `itemData` and `clientId` keeps the same signature, and code that adds entries to `food` is unaffected. The helper returns immediately while the setting is off, so the passes then behave as they do today.

The missing health calculation is now needed in two places, so I move it into a small method that `RestoreHealth` uses too; the value and the clamp are unchanged. One corner is worth knowing: if hp ever exceeded the maximum, say 105 against 100, the clamp would receive an upper bound of -5 and throw. With the setting on, a healing-only entry is refused before that, because the check looks for missing health above zero. Other cases there stay as they are.

Tests should pin down that with the setting on and full health, a healing-only potion and a healing-only food leave the container untouched, and that the food gives no dirty container. They should also show that one missing point is enough for normal use, that a mixed entry and an effectless one are still consumed at full health, and that the default consumes everything as before. A pair of entries sharing item data, where the first fills the health, covers the check being made per entry.

@@ -4,6 +4,7 @@
  * against its configured list, takes one unit from the container per match and applies that
  * entry's instant and continuous effects. The food pass also hands back a dirty container item
  * when the food defines one, and teleports reach only the owning client through a client RPC.
+ * With keepUnneededHealing set, a match that could only heal a player at full health is skipped.
  */
 using Items.UsableInventoryItem;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public List<UsableInventoryItem> potions = new List<UsableInventoryItem>();
     public List<UsableInventoryItem> food = new List<UsableInventoryItem>();
 
+    [Tooltip("Keep items that only restore health when the player has no health missing.")]
+    public bool keepUnneededHealing = false;
+
     public static InventoryItemUseManager Instance;
 
     private bool _debugLog = false;
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Both passes run on every call, so item data listed as both potion and food is consumed and
-    /// applied twice.
+    /// applied twice, unless keepUnneededHealing makes a pass skip it.
     /// </summary>
     public void UseInventoryItem(ContainerNet cont, uint itemId, ItemData itemData, ulong clientId)
     {
@@ -55,10 +59,11 @@
     private void UsePotion(ContainerNet cont, uint itemId, ItemData itemData, PlayerNet player)
     {
         // The loop does not stop at the first match, so each entry with this item data removes
-        // another unit, and effects apply only when the removal succeeds.
+        // another unit, and effects apply only when the removal succeeds. Unneeded healing is
+        // checked per entry, because an earlier entry may already have filled the health.
         for (int i = 0; i < potions.Count; i++)
         {
-            if (potions[i].itemData == itemData)
+            if (potions[i].itemData == itemData && !IsUnneededHealing(player, potions[i]))
             {
                 if (cont.RemoveItemAmount(itemId, 1))
                 {
@@ -72,7 +77,8 @@
     {
         for (int i = 0; i < food.Count; i++)
         {
-            if (food[i].itemData == itemData)
+            // Skipped food stays whole, so it gives no dirty container either.
+            if (food[i].itemData == itemData && !IsUnneededHealing(player, food[i]))
             {
                 if (cont.RemoveItemAmount(itemId, 1))
                 {
@@ -149,11 +155,42 @@
         PlayerNet.Instance.Teleport(position, false);
     }
 
+    /// <summary>
+    /// True only when keepUnneededHealing is set, the player misses no health and the entry does
+    /// nothing but restore health. An entry with any other effect, or with none, stays usable.
+    /// </summary>
+    private bool IsUnneededHealing(PlayerNet player, UsableInventoryItem item)
+    {
+        if (!keepUnneededHealing || GetMissingHealth(player) > 0)
+        {
+            return false;
+        }
+
+        if (item.instantEffects.Count == 0 || item.continuousEffects.Count > 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < item.instantEffects.Count; i++)
+        {
+            if (item.instantEffects[i].effectType != EffectsController.EffectType.HealthRestore)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int GetMissingHealth(PlayerNet player)
+    {
+        return player.GetMaxHpValue() - player.hp.Value;
+    }
+
     private void RestoreHealth(PlayerNet player, InstantEffect effect)
     {
         // The amount is clamped to the missing health, so with max 100, hp 80 and a value of 50,
         // hpNeeded is 20 and hp becomes 100.
-        int hpNeeded = player.GetMaxHpValue() - player.hp.Value;
+        int hpNeeded = GetMissingHealth(player);
         int restore = System.Math.Clamp(effect.effectProperties[0].value, 0, hpNeeded);
 
         player.hp.Value += (short)restore;
